Metadata for a single field, or for a template, can only be fetched in the language and application type that happen to be current. A caller that needs another language or application type has to load the whole entity instead, and for templates there is no equivalent at all. Let callers state both for these two fetches, with either one optional, while existing calls keep their results.

GetMetaDataItem takes an entity, a field and a repository, and GetMetaDataByEntityForTemplate takes an entity and a repository. Each builds a Criteria from the repository and then sets only BOName, BOPropertyName and Template. Neither sets Language or ApplicationType, so both values are whatever the Criteria supplies for itself, and the caller has no say. The whole-entity fetch is already called with a language and an application type, for instance by the metadata cache, so the criteria can carry them; these two methods just never pass them on.

The gap matters most for templates. Someone who wants one field in another language can load the entire entity and pick the field out, which is wasteful but works. The template fetch sets Template to true and its remarks say that certain flags come back cleared, so the ordinary entity fetch is no substitute for it.

I could append two optional parameters after repository on the existing methods. That would keep source calls working, but it puts language and application type behind the repository, the reverse of the order used when fetching a whole entity, and it changes the compiled signatures. I prefer one overload for each method, with language and applicationType ahead of an optional repository. The existing signatures stay and hand over to the new ones with null for both. Both new parameters are required in position, so a call with only an entity and a field, or with a repository as the next argument, still binds to the short form and nothing becomes ambiguous.

The point to be careful about is null. The short forms now assign null to Language and ApplicationType where they assigned nothing before. This is safe because the criteria setters ignore null and keep the defaults, which the whole-entity fetch relies on too: it is already called with null for both. I state that in the comments of the new overloads, since it is also what lets a caller give only one of the two. The template overload should repeat the warning about cleared flags, because a reader may land there first.

Take GetMetaDataItem("ResourceEntity", code1), which the resource command uses. Today it sets BOName to "ResourceEntity", BOPropertyName to code1 and Template to false. Afterwards it sets the same three and passes null for the other two, so the defaults stand. GetMetaDataByEntityForTemplate("ResourceEntity", "fr", null) has no matching method today; afterwards it fetches with Language "fr", the default application type and Template still true. A test should use a repository stub that records its criteria and pin down three cases for each method: the short form keeps both defaults, explicit values reach the repository, and a single null leaves only that default in place.

@@ -102,10 +102,21 @@
 
         public static MetaDataEntityList GetMetaDataItem(string entity, string field, IMetaDataRepository repository = null)
         {
+            return GetMetaDataItem(entity, field, null, null, repository);
+        }
+
+        /// <summary>
+        /// Fetches one field for the given language and application type. A null in either leaves
+        /// its default from the Criteria constructor in place, because the setters ignore null.
+        /// </summary>
+        public static MetaDataEntityList GetMetaDataItem(string entity, string field, string language, string applicationType, IMetaDataRepository repository = null)
+        {
             MetaDataEntityList customList;
 
             customList = DataPortal.Fetch<MetaDataEntityList>(new Criteria(repository)
             {
+                      Language = language,
+                      ApplicationType = applicationType,
                       BOName = entity,
                       BOPropertyName = field,
                       Template = false
@@ -148,10 +159,25 @@
         /// </remarks>
         public static MetaDataEntityList GetMetaDataByEntityForTemplate(string entity, IMetaDataRepository repository = null)
         {
+            return GetMetaDataByEntityForTemplate(entity, null, null, repository);
+        }
+
+        /// <summary>
+        /// Provides the metadata required by templates for the given language and application type.
+        /// A null in either leaves its default from the Criteria constructor in place, because the
+        /// setters ignore null.
+        /// </summary>
+        /// <remarks>
+        /// The mandatory, not editable and locked after entry flags are cleared here as well.
+        /// </remarks>
+        public static MetaDataEntityList GetMetaDataByEntityForTemplate(string entity, string language, string applicationType, IMetaDataRepository repository = null)
+        {
             MetaDataEntityList customList;
 
             customList = DataPortal.Fetch<MetaDataEntityList>(new Criteria(repository)
             {
+                        Language = language,
+                        ApplicationType = applicationType,
                         BOName = entity,
                         BOPropertyName = string.Empty,
                         Template = true
